VB6 and older Visual Basic code handles errors with On Error GoTo and Resume Next, but the editor leaves those words, and the When of a Catch filter, uncolored. Color them like other keywords, including Next in loops, without coloring members such as Console.Error.

The rules are meant to serve VB.NET, Visual Basic and VB6 alike, and the resolver does return this class for "VB6". Yet the error handling words that have patterns here are try, catch and finally, which VB6 does not have. Its own style, On Error with GoTo and Resume, has no patterns beside them, and neither does When, which filters a Catch in VB.NET. A reader scanning for error paths in old code gets no help from the colors.

I add one pattern per word, because a pattern per word is how the neighbouring rules work and it copes with any spacing. A single pattern for the whole of "On Error GoTo" would need variants for Resume Next, GoTo 0 and a bare Resume. The words are On, Error, GoTo, Resume, Next and When. Next is needed for Resume Next, and it also closes a For loop, so it turns blue there too, which is correct since it is a keyword in both places.

The plain form used for catch would be too eager for these words. Error, Next and Resume are common member names, and a name after a dot is not a keyword in VB. So the new patterns start with a lookbehind that rejects a preceding dot. I leave the existing patterns as they are. Err stays plain, since it names an object and is not a keyword.

With the present lines, "On Error GoTo Fail" gets no keyword color from this group; with the new ones On, Error and GoTo are blue and Fail stays plain. "Console.Error.WriteLine(x)" gets nothing from the new patterns, because a dot precedes Error. A label such as ErrorHandler is also safe, as no word boundary follows "Error" inside it. A test should pin those three inputs, "RESUME NEXT" for letter case, and "Catch ex As Exception When retry". It should also call GetKeywords once, since a pattern registered twice would make Add throw. How the editor applies overlapping matches still has to be checked, but these words probably behave like the other keywords there.

@@ -2,7 +2,8 @@
  * Supplies the highlighting rules shared by VB.NET, Visual Basic and VB6. GetKeywords builds a new
  * dictionary from regex pattern strings to formats. Every word pattern is case-insensitive through
  * (?i), so "Dim", "DIM" and "dim" all match. Keywords and type names are blue, apostrophe comments
- * green, numbers dark blue and double-quoted strings dark red.
+ * green, numbers dark blue and double-quoted strings dark red. Both styles of error handling are
+ * covered: Try with Catch and Finally, and the older On Error with GoTo and Resume.
  */
 using GarreTix.Controls;
 using GarreTix.Controls.CodeEditorControl;
@@ -42,6 +43,17 @@
         keywords.Add(@"\b((?i)try)\b", keywordTextFormat);
         keywords.Add(@"\b((?i)catch)\b", keywordTextFormat);
         keywords.Add(@"\b((?i)finally)\b", keywordTextFormat);
+        // The remaining error handling words: "When" filters a Catch, the others form statements
+        // such as "On Error GoTo Fail" and "Resume Next". "Next" also closes a For loop.
+        // Several of them are common member names, as in "Console.Error" or "random.Next()". VB
+        // reads a word after a dot as a member, so (?<!\.) keeps these patterns from matching
+        // there.
+        keywords.Add(@"(?<!\.)\b((?i)when)\b", keywordTextFormat);
+        keywords.Add(@"(?<!\.)\b((?i)on)\b", keywordTextFormat);
+        keywords.Add(@"(?<!\.)\b((?i)error)\b", keywordTextFormat);
+        keywords.Add(@"(?<!\.)\b((?i)goto)\b", keywordTextFormat);
+        keywords.Add(@"(?<!\.)\b((?i)resume)\b", keywordTextFormat);
+        keywords.Add(@"(?<!\.)\b((?i)next)\b", keywordTextFormat);
         keywords.Add(@"\b((?i)sub)\b", keywordTextFormat);
         keywords.Add(@"\b((?i)function)\b", keywordTextFormat);
         keywords.Add(@"\b((?i)class)\b", keywordTextFormat);
